A caller converting a log file cannot say which episodes it wants. Every file gives its system episode, plus a session episode when a header with a non-zero LogId was seen, so a caller interested in only one kind has to pick it out of DeviceEpisodes afterwards. Let .NET callers choose, per converter, between both episodes, the session episode where there is one, or the system episode alone. A file without a session must still give its system episode under every choice, so that no converted file comes back empty. Callers that choose nothing must get exactly today's episodes in today's order.

ProcessFile ends by putting episodes into DeviceEpisodes. The flag systemOnly comes back from logToPdoConvertor.Convert, and the session episode is added only when that flag is false. The system episode is then added unconditionally. So the outcome depends on the content of the file alone, and the caller has no say in it.

That is awkward for a consumer that only wants one kind. With a file that holds a session it receives two entries and has to know that the first is the session and the second is the system episode. With a file that holds none it receives a single entry in the same first position, and that entry is the system episode. Taking the first or the last entry works for some wishes, but it rests on an ordering convention that is written down only in a comment inside the method. The converter already knows which episode is which at the moment it adds them, so this is the right place to make the choice.

I want three choices: both, the session where present, and the system episode alone. A single boolean such as "leave out the system episode" covers only one of the two narrower wishes, and two booleans allow a combination in which everything is left out. An enum with three named values has no such combination. I make today's behaviour the zero value, so an untouched property means both, and no constructor is needed. One existing caller creates the converter with new Converter() in a using statement; it keeps compiling and keeps getting both episodes unless it sets the property. It also means that whoever goes through that caller cannot reach the choice yet, which is a separate matter.

The case that needs a decision is a file without a session when the caller prefers the session. I could add nothing, or throw. Adding nothing leaves the caller with a file that converted successfully and yielded no episode, which is hard to tell from a mistake, and throwing turns a valid file into a failure. Falling back to the system episode matches what such a file gives now, and I express it directly: the system episode is added whenever the session episode is not. From that condition alone it follows that at least one episode is added for every file, whatever the property holds.

Two examples pin this down. Take a file where systemOnly comes back false. Under the present lines DeviceEpisodes gains the session episode and then the system episode. Under the new lines the default gives the same two in the same order, SessionIfPresent gives only the session episode, and SystemAlone gives only the system episode. Now take a file where systemOnly comes back true. The present lines add just the system episode, and the new lines do the same for all three values, because addSession is false and so addSystem is true.

An integer cast to the enum that matches none of the names is not equal to either narrower value, so it behaves like the default. I think that is acceptable and do not add a check to the setter for it.

The class is visible to COM, so I look at what the new public members do there. It is declared with ClassInterfaceType.None, so no class interface is generated and the property does not show up for COM clients. The enum would be a new public type, though, and depending on the assembly's settings it could land in the exported type library. I mark it ComVisible(false), since COM clients have no way to set the property anyway. Offering the choice to them would need an interface change, and I leave that alone.

Parsing itself does not change. Both episodes are still created and passed to LogToPdoConvertor, and the choice is applied only once Convert has returned. Skipping the unwanted one earlier would save little and would probably require changes in that class, which fills both. The call to VerifyFile still comes first, so a file that is too short or has a bad checksum still throws whatever is selected. Two comments stop being true: the header says that both episodes are added, and the one above the additions says that the system episode is added in every case. Both need new wording.

Tests should cover the six combinations of the three values with a file that has a session and one that has none, checking which episodes arrive and, for the default with a session, that the session episode comes first. One more test should leave the property unset and confirm that it reads as SessionAndSystem, since existing callers depend on that.

@@ -1,6 +1,8 @@
 /*
  * Checks a log file's trailing CRC, then parses the file into a session episode and a system
- * episode and adds them to DeviceEpisodes. ProcessFile calls VerifyFile first, so a file that is
+ * episode and adds those that EpisodesToAdd selects to DeviceEpisodes; by default that is both, or
+ * the system episode alone for a file without a session.
+ * ProcessFile calls VerifyFile first, so a file that is
  * too short or fails its checksum throws before any parsing; the file is then opened again for
  * DiscoveryLog, and LogToPdoConvertor fills both episodes from its records.
  */
@@ -16,11 +18,40 @@
 
 namespace LifeNetTrueCPRToDevObj
 {
+    /// <summary>
+    /// Selects which episodes of a log file the converter adds to its results. A file without a
+    /// session gives its system episode under every selection.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EpisodeSelection
+    {
+        /// <summary>
+        /// The session episode, if the file has one, followed by the system episode.
+        /// </summary>
+        SessionAndSystem = 0,
+
+        /// <summary>
+        /// Only the session episode, or the system episode if the file has no session.
+        /// </summary>
+        SessionIfPresent = 1,
+
+        /// <summary>
+        /// Only the system episode, even if the file has a session.
+        /// </summary>
+        SystemAlone = 2
+    }
+
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(IConverter))]
     [ProgId("RS10v1TrueCPRToDevObj.Converter")]
     [Guid("D0EE8827-3DFA-4996-8105-B95567A8DE54")]
     public class Converter : PDOConverter
     {
+        /// <summary>
+        /// The episodes to add for each file that is processed from now on. The default is
+        /// <see cref="EpisodeSelection.SessionAndSystem"/>.
+        /// </summary>
+        public EpisodeSelection EpisodesToAdd { get; set; }
+
         protected override void ProcessFile(FileInfo fileInfo)
         {
             VerifyFile(fileInfo);
@@ -36,14 +67,19 @@
                 logToPdoConvertor.Convert(out systemOnly);
             }
 
-            // The system episode is added in every case, but the session episode only when a
-            // header with a non-zero LogId was seen. When both are added, the session episode
-            // comes first.
-            if (!systemOnly)
+            // The session episode can be added only when a header with a non-zero LogId was seen.
+            // The system episode is always added when the session episode is not, so every file
+            // gives at least one episode. When both are added, the session episode comes first.
+            bool addSession = !systemOnly && EpisodesToAdd != EpisodeSelection.SystemAlone;
+            bool addSystem = !addSession || EpisodesToAdd != EpisodeSelection.SessionIfPresent;
+            if (addSession)
             {
-                DeviceEpisodes.Add(deviceEpisodeSession);    
+                DeviceEpisodes.Add(deviceEpisodeSession);
             }
-            DeviceEpisodes.Add(deviceEpisodeSystem);
+            if (addSystem)
+            {
+                DeviceEpisodes.Add(deviceEpisodeSystem);
+            }
         }
 
         private void VerifyFile(FileInfo fileInfo)
